A handler that forwards more than one message through the chain breaks the chain. This happens, for example, when a codec decodes several packets from one buffer and calls CallNextHandler for each. The first message walks the whole chain. Every later message from the same handler skips the remaining handlers and is reported as completed straight away.

Forwarding should always start from the successor of the handler that makes the call, however many times it calls. Reusing a context through Reset should also not leave it pointing at handlers from the previous session.

CallNextHandler reads CurrentHandler into nothing more than a local successor, `next = CurrentHandler.NextHandler`. It writes that successor into `context.NextHandler` and calls `next.Process(context, message, CurrentStage)` synchronously. When there is no successor it fires `Completed(message)`. The decision about where the message goes next therefore rests entirely on the context's CurrentHandler at the moment of the call.

That pointer does not stay put. The pipeline code assigns `context.CurrentHandler = this` and `context.NextHandler = null`, probably on entry to Process; the existing comment already says Process clears NextHandler on entry. Every link downstream therefore overwrites the shared context's CurrentHandler with itself. When the nested `next.Process` call returns, the context still names the deepest link the message reached, not the link that is now running again.

Here is an example with a chain A → B → C, where C is the last link. A is a codec that decodes two messages, m1 and m2, and calls `context.CallNextHandler(context, ...)` once for each. On the first call CurrentHandler is A, so next is B. B sets CurrentHandler to B and forwards to C. C sets it to C, finds no successor and fires Completed(m1). Control returns to A with CurrentHandler equal to C. On the second call, next is `C.NextHandler`, which is null, so Completed(m2) fires immediately and B and C never see m2. The same thing happens at any depth: a link that forwards twice loses every link after it on the second message. The delimited codec is exactly the kind of handler that forwards from inside a loop, so this is a realistic path and not a theoretical one.

The fix belongs in CallNextHandler itself, because that is where the shared pointers are overwritten on behalf of the caller. Before handing the message to the successor, I save the context's CurrentHandler and NextHandler as they are. After `next.Process` returns I restore them, so the calling link finds the context exactly as it left it. The restore sits in a finally block, because an exception from a downstream link propagates back through the pipeline, which records it in LastError and logs it. If the pointers stayed wrong on that path, the context would be left in the same stale state.

Another option is to make each handler re-assign `context.CurrentHandler = this` before every forward. That would put the burden on every handler in the program, and handlers outside this library would keep the bug. I could also stop reading the shared pointer and walk the chain purely from locals. But the context's CurrentHandler is the only thing that tells CallNextHandler which link is calling, because the signature carries no handler. So the pointer has to be correct whenever a handler is running, and save-and-restore keeps it correct without changing the signature that codecs and SocketService already call.

With the new lines, the same A → B → C example behaves as follows. The first call from A reaches B, then C, then Completed(m1), and on return the context names A again. The second call computes next as B, reaches C, and fires Completed(m2). Nested links restore in order too. C's call hits the end of the chain and does not restore the pointers. B's call restores CurrentHandler to B. A's call restores it to A. A single forward, which is what most handlers do, ends up with the same observable result as today, apart from the pointers now being reset to the caller's values afterwards.

Some things stay as they are. The successor still comes from the chain link, kept in a local. Completed still fires only when there is no successor. A call made with no current handler still forwards nothing and never completes, and the existing comment about that remains true. The stage passed on is still this context's CurrentStage. I keep reading CurrentHandler from `this` rather than from the context parameter, as before, because every caller passes the context it is itself running in. The saved values, however, are read from the context parameter, because that is the object the downstream links mutate.

Reset has a related weakness. Its comment states that the handler pointers survive Reset. A pooled context that is reused for a new session therefore carries the CurrentHandler of whatever link last touched it. If anything calls CallNextHandler on it before a handler has taken the message, it forwards to a link from the previous session instead of doing nothing. Clearing both pointers in Reset, together with Items and LastError, makes a reused context start clean. The pipeline sets them again when a handler picks the message up, so normal processing is unaffected. The comment must change, because it would otherwise contradict the code. Service is still kept.

I also document the behaviour on the two pointer properties and on CallNextHandler itself. This matters because calling CallNextHandler several times from one handler becomes a supported pattern, and authors of codecs should be able to rely on it.

A test should build a three-link chain whose first link forwards two messages from a single Process call. It should assert that the last link receives both messages and that Completed fires once for each, in order. After the loop, CurrentHandler should again be the first link. A second case should make the middle link throw and check that the pointers are still restored when the exception reaches the first link. A third should reset a context after a run and check that a stray CallNextHandler neither forwards nor completes.

@@ -30,11 +30,17 @@
         /// <summary>
         /// 获取或设置当前处理器。
         /// </summary>
+        /// <remarks>
+        /// 后续处理器处理期间该值会被改写，<see cref="CallNextHandler"/> 返回后恢复为调用者所在的处理器。
+        /// </remarks>
         internal ChainedSocketHandler CurrentHandler { get; set; }
 
         /// <summary>
         /// 获取或设置下一个处理器。
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="CurrentHandler"/> 相同，<see cref="CallNextHandler"/> 返回后恢复为调用前的值。
+        /// </remarks>
         internal ChainedSocketHandler NextHandler { get; set; }
 
         /// <summary>
@@ -47,22 +53,42 @@
         /// </summary>
         /// <param name="context">与后续处理器关联的上下文实例。</param>
         /// <param name="message">要继续处理的消息。</param>
+        /// <remarks>
+        /// 后续处理器返回后，<paramref name="context"/> 的当前处理器与下一个处理器会恢复为调用前的值，
+        /// 因此同一处理器可以多次调用本方法（例如一次解码出多条消息时）。
+        /// </remarks>
         public virtual void CallNextHandler(SocketHandlerContext context, object message)
         {
             // With no current handler (CallNextHandler called outside a chain), nothing is
             // forwarded and Completed never fires.
-            if (CurrentHandler != null)
+            ChainedSocketHandler current = CurrentHandler;
+            if (current != null)
             {
                 // The successor is taken from the chain link, not from context.NextHandler,
                 // because ChainedSocketHandler.Process clears NextHandler on entry. It is kept in
                 // a local, so a later link clearing context.NextHandler does not make this link
                 // look like the end of the chain.
-                ChainedSocketHandler next = CurrentHandler.NextHandler;
+                ChainedSocketHandler next = current.NextHandler;
+
+                // Each downstream link sets context.CurrentHandler to itself on entry. The pointers
+                // the calling link sees are saved here and put back once the rest of the chain has
+                // returned, so a second call from the same link starts again from its own successor
+                // instead of from wherever the previous message ended.
+                ChainedSocketHandler savedCurrent = context.CurrentHandler;
+                ChainedSocketHandler savedNext = context.NextHandler;
                 context.NextHandler = next;
                 if (next != null)
                 {
-                    // The next handler runs synchronously; the last link fires Completed.
-                    next.Process(context, message, CurrentStage);
+                    try
+                    {
+                        // The next handler runs synchronously; the last link fires Completed.
+                        next.Process(context, message, CurrentStage);
+                    }
+                    finally
+                    {
+                        context.CurrentHandler = savedCurrent;
+                        context.NextHandler = savedNext;
+                    }
                 }
 
                 // 判断当前管道是否已达到处理管道的结尾，如果已达到，则触发已完成指示器。
@@ -77,9 +103,12 @@
         /// <param name="session">新的 Socket 会话实例。</param>
         internal virtual void Reset(SocketSession session)
         {
-            // Service and the handler pointers are kept across Reset; only per-message state is
-            // cleared.
+            // Service is kept across Reset. The handler pointers are cleared together with the
+            // per-message state, so a reused context never forwards to a handler left over from
+            // the previous session; the pipeline sets them again when a handler takes the message.
             Session = session;
+            CurrentHandler = null;
+            NextHandler = null;
             Items.Clear();
             LastError = null;
         }
